A fairy's equipment can only grow. The name-based add methods refuse a second Legs item or a second item on an occupied wrist, and there is no way to ask what occupies a slot, to empty it, or to swap its item. Changing pants or a watch means reaching into the EquipmentItems list and repeating the slot checks and the left-wrist name mapping by hand. Add lookup and removal by slot, and a swap by item name and slot that maps names exactly as the existing add does. An unknown name must leave the fairy unchanged.

FairyData keeps its equipment in m_equipmentItems and offers four addItem overloads. The prefab overload looks up the template and returns null when the template's slot is Legs and some item already has CurrentSlot equal to it. The name-and-slot overload returns null for LeftWrist or RightWrist when that wrist is already taken, and it does so before any lookup. It then rewrites a left-wrist name by replacing its last character with "R" and looks the result up with getTemplateFromName. The EquipmentItem and template-id overloads append without any check.

Every operation here adds. Nothing answers "what is in this slot?" and nothing removes. A caller that wants different pants, or a watch where a bracelet sits, hits the refusal and gets null. Its only way round is to edit the public EquipmentItems list directly: find the occupant with its own loop, remove it, and then call addItem again. The avatar code already walks data.EquipmentItems itself in several places, so this kind of manual handling probably already exists there. The left-wrist mapping is a worse problem. It lives inline in one overload, so a caller building a replacement by hand either calls that overload after clearing the slot or copies the rule.

I want three capabilities that belong to this class: return the item in a slot, remove what is in a slot, and replace the occupant of a slot by item name. The two existing occupancy loops are exactly a slot lookup. So the lookup becomes a public getItemInSlot that returns the first item whose CurrentSlot matches, or null, and both refusal checks are written in terms of it. The Legs check becomes "template slot is Legs and getItemInSlot of that slot is not null". The wrist check becomes "slot is a wrist and getItemInSlot(newSlot) is not null". The existing comments about pants and about the wrist skipping the lookup stay true. The comment that only Legs is limited stays true as well.

Removal is removeItemsInSlot. It walks the list from the end, removes every item whose CurrentSlot matches, and returns how many it removed. It removes all matches rather than the first because the EquipmentItem and template-id overloads can still put two items in one slot. Going backwards keeps the indexes valid while it removes.

The swap is replaceItem(itemName, newSlot). It needs the same left-wrist mapping as addItem(string, Slot), so I move that rule into a private static getTemplateForSlot that performs the mapping and the getTemplateFromName call. The existing overload calls it and keeps its behaviour. The comment that describes the mapping moves with the rule onto the helper, so the example "abcL" becoming "abcR" and the note that names of one character or empty stay unchanged are still documented where the code is.

I considered calling removeItemsInSlot and then addItem(itemName, newSlot) inside replaceItem. That fails for an unknown name, because the slot would already be empty when the lookup returns null, and the fairy would silently lose an item. So replaceItem resolves the template first, returns null without touching the list if there is none, and only then clears the slot and appends a new EquipmentItem with newSlot. This is also why the mapping has to sit in a reusable helper and not stay inline.

I also considered a "replace" flag on the existing addItem overloads. That would change signatures that the loading code calls, which reads skin, legs, hair and the wrist items from JSON, and a flag that defaults to refusing is harder to read than a separately named operation. I leave the add methods alone. Their refusals are what the JSON loader relies on to keep one item per wrist.

Here is an example. Suppose the list holds a bracelet with CurrentSlot LeftWrist. Today, addItem("watchL", Slot.LeftWrist) finds the bracelet in the loop and returns null, and "watchR" is never looked up. After the change the same call still returns null, because getItemInSlot(LeftWrist) returns the bracelet. replaceItem("watchL", Slot.LeftWrist) maps the name to "watchR" and looks it up. If a template exists, it removes the bracelet and appends a watch with CurrentSlot LeftWrist, leaving one item in that slot. If getTemplateFromName returns null, it returns null and the bracelet is still there.

A second example: the list holds pants at Legs, added through the prefab overload. addItem with another legs prefab returns null before and after the change. replaceItem with the pants' item name and Slot.Legs removes the old pants and adds the new ones. removeItemsInSlot(Slot.Legs) on that list returns 1 and leaves no Legs item. On an empty list it returns 0 and changes nothing.

Some edge cases. A null itemName with LeftWrist still throws inside the mapping on Length, as the inline code did. For addItem, the wrist check still runs first, so an occupied wrist still returns null before the name is touched. For other slots, a null name goes to getTemplateFromName as before. In the Legs check, the short-circuit means non-Legs templates never scan the list, which matches the old nesting. getItemInSlot returns the first match in list order, the same item the old loops stopped at. The copy method and the unchecked overloads are not involved.

Tests should pin several behaviours. getItemInSlot returns null for an empty slot and the first matching item otherwise. removeItemsInSlot removes all duplicates placed through addItem(EquipmentItem) and reports the count. replaceItem with an unknown name returns null and leaves the list identical. replaceItem on LeftWrist maps the last character to "R" exactly as addItem does, and leaves one item in the slot. The existing refusals of addItem for occupied Legs and wrists still return null and still leave the list unchanged.

@@ -2,7 +2,8 @@
  * Stores a fairy's equipped items and adds new ones by prefab name, item name or template id. Each
  * lookup goes through ItemTemplateManager, and an unknown name or id adds nothing and returns
  * null. The name-based overloads also refuse a second Legs item or a second item on the same
- * wrist.
+ * wrist. Items can also be looked up or removed by slot, and replaceItem swaps out whatever
+ * occupies the target slot instead of refusing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,21 +32,47 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Returns the first item whose CurrentSlot is the given slot, or null when the slot is free.
+	/// </summary>
+	public EquipmentItem getItemInSlot(Slot slot)
+	{
+		for (int i = 0 ; i < m_equipmentItems.Count; i++)
+		{
+			if (m_equipmentItems[i].CurrentSlot == slot)
+			{
+				return m_equipmentItems[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes every item in the given slot and returns how many were removed.
+	/// </summary>
+	public int removeItemsInSlot(Slot slot)
+	{
+		int removed = 0;
+		for (int i = m_equipmentItems.Count - 1; i >= 0; i--)
+		{
+			if (m_equipmentItems[i].CurrentSlot == slot)
+			{
+				m_equipmentItems.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
 	public EquipmentItem addItem(string itemName)
 	{
 		ItemTemplate newTemplate = ItemTemplateManager.getTemplateFromPrefab(itemName);
 		if (newTemplate != null)
 		{
 			// Only Legs is limited to one item here; other slots accept duplicates.
-			if (newTemplate.ItemSlot == Slot.Legs)
-			{
-				for (int i = 0 ; i < m_equipmentItems.Count; i++)
-				{		//Already have pants
-					if (m_equipmentItems[i].CurrentSlot == newTemplate.ItemSlot)
-					{
-						return null;
-					}
-				}
+			if (newTemplate.ItemSlot == Slot.Legs && getItemInSlot(newTemplate.ItemSlot) != null)
+			{		//Already have pants
+				return null;
 			}
 			EquipmentItem item = new EquipmentItem(newTemplate, newTemplate.ItemSlot);
 			m_equipmentItems.Add(item);
@@ -57,23 +84,11 @@
 	public EquipmentItem addItem(string itemName, Slot newSlot)
 	{
 		// A wrist that already has an item refuses another, and the name is not looked up at all.
-		if ((newSlot == Slot.LeftWrist ||newSlot == Slot.RightWrist) )
+		if ((newSlot == Slot.LeftWrist ||newSlot == Slot.RightWrist) && getItemInSlot(newSlot) != null)
 		{		//Already have a bracelet/watch in that wrist
-			for (int i = 0 ; i < m_equipmentItems.Count; i++)
-			{
-				if (m_equipmentItems[i].CurrentSlot == newSlot)
-				{
-					return null;
-				}
-			}
+			return null;
 		}
-		// For the left wrist the last character is replaced with "R", so "abcL" is looked up as
-		// "abcR". Names of one character or empty stay unchanged.
-		if (newSlot == Slot.LeftWrist && itemName.Length > 1)
-		{ // This seems to be a mapping for database naming of items 
-			itemName = itemName.Substring(0,itemName.Length-1)+"R";
-		}
-		ItemTemplate newTemplate = ItemTemplateManager.getTemplateFromName(itemName);
+		ItemTemplate newTemplate = getTemplateForSlot(itemName, newSlot);
 		if (newTemplate != null)
 		{
 				EquipmentItem item = new EquipmentItem(newTemplate, newSlot);
@@ -105,4 +120,35 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Like addItem(string, Slot), but an occupied slot is emptied instead of refusing. An unknown
+	/// name returns null and leaves the items unchanged.
+	/// </summary>
+	public EquipmentItem replaceItem(string itemName, Slot newSlot)
+	{
+		ItemTemplate newTemplate = getTemplateForSlot(itemName, newSlot);
+		if (newTemplate == null)
+		{
+			return null;
+		}
+		removeItemsInSlot(newSlot);
+		EquipmentItem item = new EquipmentItem(newTemplate, newSlot);
+		m_equipmentItems.Add(item);
+		return item;
+	}
+	
+	/// <summary>
+	/// Looks up a template by item name for the given slot. For the left wrist the last character
+	/// is replaced with "R", so "abcL" is looked up as "abcR". Names of one character or empty
+	/// stay unchanged.
+	/// </summary>
+	private static ItemTemplate getTemplateForSlot(string itemName, Slot slot)
+	{
+		if (slot == Slot.LeftWrist && itemName.Length > 1)
+		{ // This seems to be a mapping for database naming of items 
+			itemName = itemName.Substring(0,itemName.Length-1)+"R";
+		}
+		return ItemTemplateManager.getTemplateFromName(itemName);
+	}
 }
